Shared scene renderers should only pass on results that are worth copying. Today a renderer takes pixels from the first compatible renderer it finds, even if that one's rendering was cancelled or hasn't finished, so a partly drawn image can spread to other views. If several compatible renderers hold results, an older one can win over the one just finished. A renderer that merely copied a result also invalidates the renderer it copied from. Please share only finished results, prefer the most recent, and don't send a copied result back to where it came from.

The sharing works in two directions. When a rendering completes, OnRenderingCompleted walks the shared renderers, marks the compatible ones invalid and asks them to update. When one of those then renders, Render scans the same list and copies the pixels of a compatible renderer instead of drawing the scene again. Apart from the identity check, and IsComposed in the notification, both directions ask only whether the scene stamp, the volume stamp and the size agree. Neither asks what the other renderer's pixels are actually worth.

That gap shows first with cancellation. OnRenderingCompleted looks at args.Canceled and skips the notification, so a cancelled rendering doesn't push itself to others. But nothing remembers the cancellation. Any renderer that later runs Render for its own reasons can pick the cancelled one, because the condition there consists only of the identity check and IsCompatible. The same holds for a renderer that has started but not completed.

Whether this happens in practice depends on when the base class updates SceneState and PixMapState. If it sets them before drawing, or leaves them set on cancellation, a half-drawn image qualifies as a source. I would still have to check that in the base class, but I don't want correctness here to rest on it. This class receives the completion and knows whether it was cancelled, so it can keep that knowledge itself.

The second weakness is the order of the scan. The loop takes the first match and breaks. The comment in OnRenderingCompleted says the others are invalidated so that they copy this new result, yet Render has no notion of which result is new. Suppose the list holds C, B and A in that order, all compatible, and A has just finished while C holds something older. B is told to update, starts at index zero, finds C and copies the old pixels. The announcement came from A, but the copy does not.

The third is the echo. Once B has copied from A, B completes as well and runs the same notification. A is compatible with B by construction, so if A counts as composed it is set invalid and asked to update, although its pixels are the very ones B just took. A may then copy back from B, complete, and address B again. IsComposed may dampen this, but the remaining conditions do nothing to stop it.

All three come down to one missing piece of information: which finished result does a renderer hold? I give each result a number from a counter shared by the whole class. Zero means there is no finished result. A result that was really drawn gets the next number on completion, while a copied one keeps the number of its source, because it is the same image.

With that, the rules become short. Render ignores renderers whose number is zero and picks the highest number among the compatible ones. OnRenderingCompleted notifies only renderers whose number is lower than its own. Zero is lower than any real number, so a renderer whose rendering was cancelled is still told when a good result appears, provided it is composed and compatible as before.

I considered a plain boolean for finished results. It would stop half-drawn images, but it couldn't tell an old result from a new one, and the echo would need a second flag for copied results. I also considered reversing the scan in Render so that later entries win, but position in the list only reflects when an entry was added, not when its rendering finished. Reading Valid looks tempting as well, but the notification clears it to request a refresh, so it probably expresses something other than whether the pixels are whole.

The moment of each change matters. Render has to drop its own number before anything else, since the pixels are about to be overwritten and must not be offered meanwhile. If the base rendering throws, the number stays at zero, which is the safe outcome. The number of a copied result waits in a separate field until completion arrives. On completion the number must be assigned before the notification loop, because RequestUpdate may lead to an immediate Render in another renderer, which must already find this result.

The separate field also covers a completion that arrives without a preceding Render, which could be the case when the base class serves an image from its own cache. The field is cleared every time it is consumed, so such a completion receives a fresh number and notifies others just as it does today. If the completion is cancelled, both values go to zero, even after a successful copy, since I can't assume the stamps match the pixels then. The worst consequence is one additional rendering.

Two concrete runs make the difference clear. Say C sits first with a cancelled rendering and matching stamps, and A sits last with result number 5. B renders: the present lines stop at C and copy its partial pixels; the new ones skip C because its number is 0 and copy from A. If C held a finished result number 3 instead, the present lines would again take C, while the new ones compare 5 with 3 and take A. In both cases B completes with number 5.

For the echo, take only A and B, and let A finish with number 1. B has 0, so it is invalidated and copies from A. When B completes, it carries 1 too. The present lines find A compatible and, if it is composed, invalidate it. The new comparison asks whether 1 is less than 1, which is false, so A keeps its state. If A later draws something new, it gets 2 and B is told again.

The copying itself stays as it is: pixels, cell width, cell size ratio and image type come from the chosen source, and Render returns true. When no finished compatible source exists, it falls through to the base rendering. On equal numbers the earlier entry stays chosen, because only a strictly higher number replaces it. The counter is a long and needs no wrap handling. I use a plain increment, in line with the list, which these loops also walk without a lock. RenderFactory registers this class by its type, and its public surface doesn't change.

A test should pin down the three rules with renderers on the same scene, volume and size. A cancelled renderer placed first must never be the source, and with no other candidate the base rendering must run. With two finished candidates the later result must be copied regardless of list order. After a copy, the source must not receive an update request, while a composed, compatible renderer with an older result or none must. I would also check that a renderer becomes a source again after a cancelled rendering is followed by a completed one.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This class shares a render result with all shared renderers (compatible scene and volume) in the current process.
+    /// Only finished results are shared. If several compatible renderers hold one, the most recent result is used.
     /// </summary>
 	public sealed class SharedSceneRenderer : SceneRenderer 
 	{
@@ -45,21 +46,35 @@
 		}
 
 		/// <summary>
-		/// Update due shared renderer is compatible with current renderer
+		/// Number the finished result and update the compatible shared renderers that hold an older one
 		/// </summary>
 		protected override void OnRenderingCompleted(object sender, RendererEventArgs args)
 		{
-			if (!args.Canceled)
+			if (args.Canceled)
 			{
+				// The pixels may be rendered only in part; keep the other renderers from copying them.
+				resultNumber = NoResult;
+				copiedNumber = NoResult;
+			}
+			else
+			{
+				// A copied result keeps the number of its source, a rendered one gets the next number.
+				// This has to happen before the loop, an updated renderer may copy the result at once.
+				resultNumber = (copiedNumber != NoResult) ? copiedNumber : ++lastResultNumber;
+				copiedNumber = NoResult;
+
 				// Iterates in reverse; other renderers showing the same scene state, pixmap state
 				// and size are invalidated so they copy this new result.
 				for (int i=sharedRenderers.Count-1; i>=0; i--)
 				{
 					SharedSceneRenderer renderer = (SharedSceneRenderer)sharedRenderers[i];
 					if(!ReferenceEquals(this, renderer) && renderer.IsComposed()
+						&& renderer.resultNumber < resultNumber
 						&& IsCompatible(renderer.SceneState, renderer.PixMapState, renderer.Size))
 					{
-						// Only composed renderers are invalidated and asked to update.
+						// Only composed renderers with an older result, or none, are invalidated and asked
+						// to update. The renderer this result was copied from has the same number and is
+						// left alone.
 						renderer.Valid = false;
 						renderer.RequestUpdate();
 					}
@@ -70,34 +85,47 @@
 		}
 
 		/// <summary>
-		/// Render
+		/// Render, or copy the most recent finished result of a compatible renderer
 		/// </summary>
 		protected override bool Render()
 		{
-			bool sharedScene = false;
+			// The pixels are about to be overwritten, so no other renderer may copy them until
+			// this rendering has completed.
+			resultNumber = NoResult;
+			copiedNumber = NoResult;
+
+			SharedSceneRenderer source = null;
 
 			for (int i=0; i<sharedRenderers.Count; i++)
 			{
 				SharedSceneRenderer renderer = (SharedSceneRenderer)sharedRenderers[i];
-				// A compatible renderer's pixels are copied instead of rendering again; the first
-				// match wins.
-				if (!ReferenceEquals(this, renderer) && renderer.IsCompatible(Scene.Consolidate(), (In as IConsolidate).Consolidate(), SizeOut))
+				// Canceled or unfinished results are never used. Of the other compatible renderers
+				// the one with the most recent result wins; with equal numbers the first one does.
+				if (!ReferenceEquals(this, renderer) && renderer.resultNumber != NoResult
+					&& (source == null || renderer.resultNumber > source.resultNumber)
+					&& renderer.IsCompatible(Scene.Consolidate(), (In as IConsolidate).Consolidate(), SizeOut))
 				{
-					Array.Copy(renderer.Out.Pixels, Out.Pixels, renderer.Out.Pixels.Length);
-					Out.CellWidth = renderer.CellWidth;
-					Out.CellSizeRatio = renderer.CellSizeRatio;
-					ImageTypeOut = renderer.ImageTypeOut;
-					sharedScene = true;
-					break;
+					source = renderer;
 				}
 			}
-			if(sharedScene) return true;
+
+			if (source != null)
+			{
+				// The source's pixels are copied instead of rendering again.
+				Array.Copy(source.Out.Pixels, Out.Pixels, source.Out.Pixels.Length);
+				Out.CellWidth = source.CellWidth;
+				Out.CellSizeRatio = source.CellSizeRatio;
+				ImageTypeOut = source.ImageTypeOut;
+				copiedNumber = source.resultNumber;
+				return true;
+			}
 
 			return base.Render();
 		}
 
 		/// <summary>
-		/// Check if there exists an identical scene renderer.
+		/// Check if this renderer has the given scene state, volume state and size.
+		/// Whether its result is finished is not checked here, see resultNumber.
 		/// </summary>
 		private bool IsCompatible(TimeStamp sceneStamp, TimeStamp volumeStamp, Size size)
 		{
@@ -128,6 +156,26 @@
 		static private ArrayList sharedRenderers = new ArrayList();
 
 		/// <summary>
+		/// Result number of a renderer that holds no finished result
+		/// </summary>
+		private const long NoResult = 0;
+
+		/// <summary>
+		/// The last result number given to a rendered result in the current process
+		/// </summary>
+		static private long lastResultNumber = NoResult;
+
+		/// <summary>
+		/// Number of the finished result in Out; a higher number means a more recent result
+		/// </summary>
+		private long resultNumber = NoResult;
+
+		/// <summary>
+		/// Number of the result copied by the running rendering, NoResult if nothing was copied
+		/// </summary>
+		private long copiedNumber = NoResult;
+
+		/// <summary>
 		/// Private methods
 		/// </summary>
 		private void RemoveFromSharedList(SharedSceneRenderer renderer)
